Solving a curve from chord and arc only works when the radius is of the order of a hundred. Much smaller or larger curves come out with a meaningless radius and angle. Any chord shorter than its arc should solve correctly, with accuracy proportional to the curve's size.

initCurve_C_L starts the root search at R = 100 with a tolerance of 0.001, whatever the arc and chord are. Both numbers carry a length scale that the input may not share. The residual flattens quickly once R is large against L, because y[1] is then about u³/3 with u = L/(2R). A start far above the root therefore gives a huge step. A start far below it puts u past several turns of the sine, where the slope says nothing about the wanted root.

Take an arc of 1 and a chord of 0.958851, so R should be 1. At 100 the residual is about 0.02057 and the derivative about 4.17e-8, so one Newton step goes to roughly -494,000. With an arc of 10000 and a chord of 9588.51, the first step lands near 0.6 instead of heading for 10000.

The equation itself offers a better start. It says sin(u)/u = C/L, and the first two series terms, 1 − u²/6, give u directly and then R. For the small curve that is about 1.0063, and the next step gives about 0.9999; the large curve behaves the same, only scaled. This guess never falls below the true radius, and even as the chord shrinks towards zero it stays close enough for Newton to settle. Trying several fixed starts would only move the limits. The tolerance has to scale too, since 0.001 is coarse for a radius of 1, so I take 1e-7 of the starting radius.

A chord equal to the arc would make u zero and the guess infinite, and a longer one has no real square root, so 100 remains the start there. Solved radii may differ from today's in the last digits. The known case with R = 60 and a = 1 starts near 60.38 and should still match to three decimals. Tests should add the same shape at radii of 1 and 10000. How GetRootNewton applies its tolerance, probably to the step or the residual, still needs checking.

@@ -37,10 +37,10 @@
         public void initCurve_C_L(double iC, double iL)
         {
             FindR r = new FindR(iL, iC);
-            // R is the ref argument and 100 its starting guess; a is then taken from whatever R
-            // holds after the call.
-            this.R = 100.0;
-            r.GetRootNewton(ref this.R, 60, 0.001);
+            // R is the ref argument and holds the starting guess, which also scales the tolerance;
+            // a is then taken from whatever R holds after the call.
+            this.R = r.StartR();
+            r.GetRootNewton(ref this.R, 60, 1.0e-7 * this.R);
             this.a = iL / this.R;
             this.initCurve_R_a(this.R, this.a);
         }
@@ -85,6 +85,18 @@
                 y[0] = x * Math.Sin(this.L / (2 * x)) - (this.C / 2.0);
                 y[1] = Math.Sin(this.L / (2.0 * x)) - ((this.L / (2.0 * x)) * Math.Cos(this.L / (2.0 * x)));
             }
+
+            public double StartR()
+            {
+                // A chord not shorter than the arc has no finite R to estimate.
+                if (this.C >= this.L)
+                {
+                    return 100.0;
+                }
+                // With u = L/(2R) the root has sin(u)/u = C/L; 1 − u²/6 stands in for sin(u)/u.
+                double u = Math.Sqrt(6.0 * (1.0 - (this.C / this.L)));
+                return this.L / (2.0 * u);
+            }
         }
     }
 }
